A status can be turned into a localized label, a usability flag and a text brush, but only one status at a time. Anything showing several statuses together has to invent its own summary, and two places can easily disagree. We want the same three answers for a group. When all statuses agree, the label is that status's own label; otherwise it gives the count of each, in a fixed order, leaving out values that have no label. A group is usable only if every member is, and gray only if all are UnLoaded. An empty group gives an empty label, not usable, black. Single-status results stay as they are.

The three extension methods here all take a single Status. The label comes from the multi-language manager, while the flag and the brush come from fixed switches. Nothing accepts a sequence, so calling any of them on a list of statuses does not compile today. A caller with several statuses has to loop and decide for itself what a mixture means. That decision is about what a status means, so it belongs next to the rules for one status.

I considered reducing a group to one representative Status and then letting the existing methods do the rest. That would need a ranking between, say, Deleted and UnLoaded, and nothing in this code suggests one. It would also hide information: a group with one Deleted member among many Complete ones would read simply as Deleted. Answering each of the three questions separately avoids the ranking, and each answer has a natural rule for groups.

The names stay GetString, IsValid and GetBrush, as overloads on IEnumerable of Status. The receiver type picks the right one, so a call on a single status still binds to the method it binds to now. The guiding property is that a group whose members all agree answers the same as that one status does. A group with one member is the simplest case of this, and it means a view can move from one status to a list without a jump in what it displays.

For the label, a uniform group returns the plain text with no count, because a count adds nothing there. A mixed group lists each status that occurs, followed by a colon and its count, joined by commas. The order comes from a fixed array: Complete, Incomplete, Deleted, UnLoaded. Taking the order of first appearance would be shorter, but then the same set of statuses could read differently after a sort, which is distracting on screen. The words still come through the single-status GetString, so they are localized and resolved on each call as before.

Take a group of Complete, Deleted, Complete. Under the present lines there is no group answer at all, only three separate labels. Under the new lines the label is the Complete text with ": 2", then a comma, then the Deleted text with ": 1". The flag is false because Deleted is not valid, and the brush is Brushes.Black because not every member is UnLoaded.

Now take two UnLoaded values. Each alone gets Brushes.Gray today, and the group gets Brushes.Gray as well, with the plain UnLoaded label. If one of them becomes Incomplete, the label turns into the Incomplete text with ": 1" followed by the UnLoaded text with ": 1", and the brush goes to black. Gray therefore keeps meaning that nothing in the group is loaded, rather than that something in it is missing.

The empty group needs care, because All returns true for an empty sequence. Left alone, that would call a group of nothing usable and paint it gray. Both the flag and the brush therefore check the count first, giving false and black, while the label falls out as an empty string from joining no parts. A value outside the four known ones has an empty label today, so the group label skips it. It still counts toward the total, so one Complete beside one unknown value reads as Complete with ": 1" and does not pretend that the group is uniform.

Each overload copies the sequence into a list before examining it, so a lazy query is enumerated once per call even though the label counts it several times. A null sequence fails in ToList with an ArgumentNullException, which seems right for a programming mistake. The gray rule now names UnLoaded in two methods; that is a small duplication, and comparing brush instances instead would be a less direct way to say the same thing. The opening comment also has to mention groups, and the collection and LINQ namespaces need importing.

Tests should pin the uniform group against the single-status result for all four statuses and all three answers. They should also cover a mixed group given in two different orders with the same label expected, the empty group, and a known value beside an unknown one. The label tests probably need a multi-language manager registered in the container, whereas the flag and brush tests do not.

@@ -2,7 +2,10 @@
  * Extension methods that turn a Status into a localized label, a usability flag and a text brush.
  * The label comes from the multi-language manager, resolved on each call; the flag and the brush
  * come from fixed switches that need no container.
+ * Each of the three also accepts a group of statuses and answers for the group as a whole.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using InsertCivilData.Entities.MultilangManagerNS;
 using InsertCivilData.IoC;
@@ -14,6 +17,12 @@
     /// </summary>
     internal static class StatusExtension
     {
+        // Order of the statuses in the label of a mixed group, whatever order they come in.
+        private static readonly Status[] LabelOrder =
+        {
+            Status.Complete, Status.Incomplete, Status.Deleted, Status.UnLoaded
+        };
+
         /// <summary>
         /// Вернуть наименование в графе в зависимости от типа <see cref="Status"/>
         /// </summary>
@@ -35,6 +44,29 @@
                     // Unknown values give an empty label instead of throwing.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Label of a group: the plain label when all statuses agree, otherwise the count of each one.
+        /// Values without a label are left out; an empty group gives an empty label.
+        /// </summary>
+        public static string GetString(this IEnumerable<Status> statuses)
+        {
+            var items = statuses.ToList();
+            var parts = new List<string>();
+
+            foreach (var status in LabelOrder.Where(known => items.Contains(known)))
+            {
+                var count = items.Count(item => item == status);
+                if (count == items.Count)
+                {
+                    return status.GetString();
+                }
+
+                parts.Add(status.GetString() + ": " + count);
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -60,6 +92,15 @@
         }
 
         /// <summary>
+        /// A group is usable only when every status in it is; an empty group is not usable.
+        /// </summary>
+        public static bool IsValid(this IEnumerable<Status> statuses)
+        {
+            var items = statuses.ToList();
+            return items.Count > 0 && items.All(item => item.IsValid());
+        }
+
+        /// <summary>
         /// Only UnLoaded is drawn gray; Deleted and every other status stay black, even though
         /// Deleted is not valid.
         /// </summary>
@@ -73,5 +114,16 @@
             return Brushes.Black;
         }
 
+        /// <summary>
+        /// A group is drawn gray only when every status in it is UnLoaded; a mixed or empty group
+        /// stays black.
+        /// </summary>
+        public static SolidColorBrush GetBrush(this IEnumerable<Status> statuses)
+        {
+            var items = statuses.ToList();
+            var allUnloaded = items.Count > 0 && items.All(item => item == Status.UnLoaded);
+            return allUnloaded ? Brushes.Gray : Brushes.Black;
+        }
+
     }
 }
